Once the player taps Sure on the banner-free popup, nothing marks the ad as under way: Sure can be tapped again, and Exit or the back key can decline while the reward is still coming. The popup should wait for the ad's result, with both buttons and the back key inactive meanwhile. The wait must not trap anyone: after about fifteen seconds without an answer, tell the player and make the popup usable again. A result that arrives after the popup has closed should still grant its reward and show its tip, but must not close anything again.

Today onSure hands ADManager.Instance.Play a callback and returns at once. Between that moment and the result the popup looks and behaves exactly as it did before the tap. SureBtn stays live, so a second tap calls Play a second time, and Update keeps turning Escape on Android into Close(0). The popup has no notion of an ad being out, and that missing state is the cause of the whole problem.

The awkward case is a decline that overtakes a reward. Say the player taps Sure and presses back two seconds later, before the ad has taken over the screen. Under the present lines Close(0) runs, so the caller is told 0, declined, and goes on. When the ad then reports true, the callback saves the banner-free time, disposes the banner, shows the tip and calls Close(1) on a popup that is already gone. The caller's continuation is documented as 1 after the ad and 0 declined, and here it has received the wrong one of the two.

With a waiting state the same input goes differently. At two seconds the waited time is about 2, below the limit of 15, so Update returns before it looks at Escape, and neither button can be clicked. When true arrives, the popup leaves the waiting state, grants the reward as before and calls Close(1), so the caller should get 1. If false arrives instead, the same failure tip appears and the buttons and back key work again, which leaves the player free to retry or decline as today.

I prefer switching interactable on both buttons to an early return inside onSure. A guard there would stop the double Play but leave Exit open, and it would give no sign of why a tap does nothing. A Button that is not interactable normally shows its disabled look, so the player gets a hint without any new object in the prefab. The back key does not pass through a Button, so Update needs its own check of the same flag.

Locking the popup brings a new risk: if Play never calls back, the player would be stuck in front of the game. I have not checked whether ADManager always reports, for instance when an ad is dismissed early, so the popup has to protect itself. After 15 seconds of waiting it unlocks and shows a short tip inviting a retry or a close. Reaching the limit does not cancel the ad; it only gives the controls back. If the result comes after that and the popup is still open, it is handled normally, and a success still closes with 1.

How the seconds are counted matters. I use unscaled time, so a time scale of zero does not freeze the wait. On a phone a full-screen ad probably pauses the player loop, and the first frame afterwards may then report the whole pause as its delta. If that frame counted 40 seconds, the popup could announce that the ad is not answering just before its success arrives. Capping each frame at one second makes such a return cost 1 instead of 40, while ordinary frames are counted in full.

Since the player may decline after the limit, a late result can still meet a closed popup, or even a later opening of the same one if the UI framework keeps the instance. A plain open flag could not tell those two openings apart. I therefore keep a number that goes up in OnDisable, and each Play callback remembers the value it started with. If the two differ, the reward and the tips still happen, but the popup is neither unlocked nor closed. This relies on CloseUI disabling or destroying the object, which is probably so, since OnDisable is already where the listener is removed.

OnEnable also has to clear the waiting state, because the popup could be hidden from elsewhere while an ad is out and would otherwise come back locked. Inside onSure the state is set before the call, not after it, so that a callback fired immediately does not leave the popup locked behind it. Callers need nothing new: DailyChallenge_Panel opens the popup by name, and that stays as it is, as do the values 1 and 0. The summary on the class should mention the wait, since it describes how Exit and the back key behave.

A test should pin down that a second tap on Sure during the wait does not reach Play again, and that Escape during the wait does not close. It should check that true closes with 1, and that false unlocks the popup without closing it. With no callback at all, the popup must be usable again once 15 seconds are counted, with one tip and not one per frame. Last, a true that arrives after the popup was closed must still save the banner time but must not call Close, including when the popup has been opened again in between.

@@ -9,6 +9,7 @@
 /// rewarded ad, which buys a banner-free period; Exit (or the back key) declines. Either way the
 /// popup closes and the game goes on through the callback. Showing it keeps today's date in
 /// PlayerPrefs "ADClear", so it waits for the next day.
+/// While the ad is out, the buttons and the back key wait for its result, adWaitSeconds at most.
 /// </summary>
 public class ADClear_PopUp : BaseUI
 {
@@ -18,6 +19,19 @@
     /// The caller's continuation from DESTROY_Banner: 1 after the ad, 0 declined.
     /// </summary>
     private Action<int> next;
+    /// <summary>
+    /// How long the popup stays locked for an ad that does not report back.
+    /// </summary>
+    private const float adWaitSeconds = 15f;
+    /// <summary>
+    /// True from Sure until the ad reports its result or the wait runs out.
+    /// </summary>
+    private bool adPending;
+    private float adWaited;
+    /// <summary>
+    /// Goes up each time the popup is hidden, so a late ad result knows its popup is gone.
+    /// </summary>
+    private int showing;
 
     private void Awake()
     {
@@ -33,6 +47,7 @@
     private void OnEnable()
     {
         next = null;
+        setAdPending(false);
         PlayerPrefs.SetString("ADClear", DateTime.Now.ToString());
         PlayerPrefs.Save();
         EventCenter.AddListener<Action<int>>(eEventType.DESTROY_Banner, onNext);
@@ -41,6 +56,7 @@
 
     private void OnDisable()
     {
+        showing++;
         EventCenter.RemoveListener<Action<int>>(eEventType.DESTROY_Banner, onNext);
     }
 
@@ -51,20 +67,38 @@
 
     private void onSure()
     {
+        int startedIn = showing;
+        setAdPending(true);
         ADManager.Instance.Play((bool succ) =>
         {
+            bool stillOpen = startedIn == showing;
+            if (stillOpen)
+            {
+                setAdPending(false);
+            }
             if (succ)
             {
                 Global_Data.Instance.SaveRemoveBannerTime();
                 ADManager.Instance.DisposeBanner();
                 UIManager.instance.ShowTips("成功去除底部广告" + (Global_Data.Instance.ShieldBannerAdsSeconds / 60) + "分钟");
-                Close(1);
+                if (stillOpen)
+                {
+                    Close(1);
+                }
             }
             else
             {
                 UIManager.instance.ShowTips("收到Failed回调");
             }
         });
+    }
+
+    private void setAdPending(bool pending)
+    {
+        adPending = pending;
+        adWaited = 0f;
+        ExitBtn.interactable = !pending;
+        SureBtn.interactable = !pending;
     }
 
     private void Close(int what)
@@ -78,8 +112,24 @@
         }
     }
 
+    private void waitForAd()
+    {
+        // The first frame after a full-screen ad can be very long: count one second at most.
+        adWaited += Mathf.Min(Time.unscaledDeltaTime, 1f);
+        if (adWaited >= adWaitSeconds)
+        {
+            setAdPending(false);
+            UIManager.instance.ShowTips("广告暂无响应，请重试或关闭");
+        }
+    }
+
     private void Update()
     {
+        if (adPending)
+        {
+            waitForAd();
+            return;
+        }
         if (Application.platform == RuntimePlatform.Android && Input.GetKeyDown(KeyCode.Escape))
         {
             Close(0);
